Documents on the Union OSS, destination-country VAT and reverse-charge routes always come back flagged for review with no revenue account, even when the business has long settled which account it uses. Someone then has to assign the same account by hand on every such document. Callers should be able to supply their own revenue accounts for these three routes, with separate accounts per place-of-supply country for the first two. Both entry points should honour them. Without a usable supplied account, the review result must stay exactly as it is, and no account may ever be guessed.

The starting point is AusSnapshot. Its own comment states the situation: only IntraCommunitySupply and Export yield an account, and every other handled route sets PruefungErforderlich with a null Sachkonto. For an unfinished tax decision that is right. For OssUnion, DestinationCountryNationalVat and ReverseCharge it is a different matter, because there the tax treatment is already decided and only the account number is missing.

The cause is that the method receives nothing except the snapshot. The doc comment on UnresolvedOssKonto says the placeholder exists for as long as Union OSS and destination-country taxation have no chart-of-accounts key of their own, and that no SKR04 account is guessed. That principle is sound, but there is no way for a caller who does know the account to say so. A document in this group therefore ends in review however often the question has been answered before.

I want to keep the refusal to guess and add a channel for knowledge. The natural shape is an optional last parameter on Ermittle and ErmittleAusRegelcode, defaulting to null, that carries the accounts. erloesSaetze already works as an optional trailing argument, so this follows the existing style. Source code that calls either method with today's arguments still compiles and gets today's result; assemblies built against the old signature need a rebuild, which is the usual price of an optional parameter.

The obvious alternative is another constant beside KontoErloese19 and KontoErloese7. I reject it because it would be precisely the guess that the placeholder's comment rules out: it would impose one number on every business. Another option is to let callers patch the result after the fact, but the result's properties are init-only, and each caller would have to repeat the rule about which routes may be resolved. That rule belongs next to the route handling.

So I introduce a small class, BelegSteuerKonten, with one general account each for Union OSS, destination-country VAT and reverse charge, plus a per-country map for the first two. The country level earns its place because these two routes are defined by where the supply is taxed, and a business probably wants to separate revenue by country there. Reverse charge gets a single account, since I see no comparable need for a split and can add one later without breaking anybody.

The lookup runs once, ahead of the switch in AusSnapshot, rather than as a separate branch in each of three cases. The results would differ only in the account and the route name, so three copies would be noise. FuerRoute returns null for any route outside the three, which means a supplied account can never affect IntraCommunitySupply, Export, MarketplaceDeemedSupplier or ManualReview. The last two matter most: their open question is not the account number, so an account must not clear the review flag.

Take a snapshot with route OssUnion and place of supply "at", and a caller whose map holds "AT" with "4321" and whose general OSS account is "4320". Those numbers are only illustrative. Today the answer is a null Sachkonto with PruefungErforderlich true, and the caller has no argument through which to change it. With the new parameter the map entry matches regardless of case, Sachkonto is "4321", PruefungErforderlich keeps its default of false and HinweisCode stays empty. The same accounts with place of supply "FR" find no map entry and give "4320".

A second example shows the limits. A ReverseCharge snapshot with a supplied reverse-charge account of three spaces gives a null Sachkonto and a review flag today, and it must still do so. The lookup trims the value, finds nothing left and returns null, so control reaches the switch as before. A half-filled settings form therefore cannot produce a booking on an empty account.

The placeholder itself needs the same treatment. Since UnresolvedOssKonto is described as an account placeholder, it could plausibly end up in a settings field that is later passed back in. Accepting it would book a document to UNRESOLVED_SKR04_OSS_ACCOUNT with no review flag, which is worse than the present behaviour. I treat it as not supplied. I do not validate further, for instance by insisting on four digits, because account lengths can vary and the caller owns that choice.

Matching by country trims both sides and ignores case, in line with how country codes are best treated when they come from free input. I walk the map instead of using its own key lookup, because that lookup depends on whichever comparer the caller happened to build the dictionary with. The map is bounded by the number of countries, so the cost is irrelevant. If a map holds both "AT" and "at", the first entry enumerated decides; I accept that, since such a map contradicts itself anyway.

When the place of supply is missing, the map cannot apply, but the general account still does. That is deliberate: the caller has declared it valid irrespective of country. A caller who wants review for unlisted countries simply leaves the general account unset and fills only the map. A blank map entry falls through to the general account, so it is no way to exclude a country, and the doc comment on the property should say so.

For resolved documents I leave Hinweis and HinweisCode empty, because consumers probably treat either as something to show or act upon. The explanation goes into Grundlage, which names the route, says that the account was supplied and gives the place of supply, or "nicht angegeben" where there is none. Somebody auditing a booking can then distinguish a supplied account from one of the fixed ones.

Some comments stop being accurate and have to move with the code. The one in AusSnapshot claims only two routes yield an account, and the doc on HinweisCode lists when it stays empty; both need the new case. The placeholder's doc and the overview at the top should mention the supplied accounts as well. The statement that Sachkonto stays null whenever PruefungErforderlich is true continues to hold, since a supplied account is returned without setting that flag.

Tests should pin down that each of the three routes yields the supplied account through Ermittle, and that ErmittleAusRegelcode passes the accounts on. They should cover the country entry beating the general account, a lower-case country code, an unlisted country with and without a general account, and a null place of supply. Blank and placeholder values must keep the review result. Finally, a ManualReview and a MarketplaceDeemedSupplier snapshot with every account filled in must still be flagged, and an IntraCommunitySupply snapshot must still land on KontoInnergemeinschaftlich.

@@ -6,7 +6,9 @@
  * and everything else goes to the 19 % account. ErmittleAusRegelcode turns a stored rule code into
  * a route and builds a minimal snapshot, so both entry points share the same precedence.
  * BelegSteuerentscheidung merges a detailed and a legacy decision into one value. In the shown
- * results, Sachkonto stays null whenever PruefungErforderlich is true.
+ * results, Sachkonto stays null whenever PruefungErforderlich is true. Callers can pass their own
+ * accounts for the OSS, destination-country and reverse-charge routes in BelegSteuerKonten; such a
+ * route is then booked to the supplied account instead of being flagged for review.
  */
 namespace BribeRio.SharedModels.Tax;
 
@@ -23,7 +25,9 @@
 public static class BelegSteuerZuordnung
 {
     /// <summary>Sachkonto-Platzhalter, solange Union-OSS und Bestimmungsland-Versteuerung keinen eigenen
-    /// Kontenplan-Schluessel haben. Kein geratenes SKR04-Konto.</summary>
+    /// Kontenplan-Schluessel haben. Kein geratenes SKR04-Konto. Hinterlegt der Aufrufer ein Konto in
+    /// <see cref="BelegSteuerKonten"/>, wird dieses verwendet; der Platzhalter selbst gilt dort nicht
+    /// als Konto.</summary>
     public const string UnresolvedOssKonto = "UNRESOLVED_SKR04_OSS_ACCOUNT";
 
     public const string KontoErloese19 = "4400"; // Erlöse 19 % USt
@@ -38,13 +42,15 @@
         decimal ustProzent,
         string? lieferlandIso,
         IReadOnlyCollection<string> euCodes,
-        IEnumerable<decimal>? erloesSaetze = null)
+        IEnumerable<decimal>? erloesSaetze = null,
+        BelegSteuerKonten? konten = null)
     {
         // A snapshot whose route AusSnapshot does not handle returns null here, so the rate rules
-        // below still decide; a snapshot does not win every time.
+        // below still decide; a snapshot does not win every time. The supplied accounts only matter
+        // for a snapshot route, never for the rate rules.
         if (snapshot is not null)
         {
-            var auswertung = AusSnapshot(snapshot);
+            var auswertung = AusSnapshot(snapshot, konten);
             if (auswertung is not null) return auswertung;
         }
 
@@ -82,7 +88,8 @@
         string? lieferlandIso,
         IReadOnlyCollection<string> euCodes,
         string? leistungsortIso = null,
-        IEnumerable<decimal>? erloesSaetze = null)
+        IEnumerable<decimal>? erloesSaetze = null,
+        BelegSteuerKonten? konten = null)
     {
         // A blank or unrecognised code gives null, so no snapshot is built.
         var route = RouteAusRegelcode(vatRuleCode);
@@ -103,7 +110,9 @@
         };
         // Every route RouteAusRegelcode can return is handled by AusSnapshot, so for known codes
         // the result comes from the snapshot and the rate arguments go unused.
-        return Ermittle(snapshot, ustProzent, lieferlandIso, euCodes, erloesSaetze);
+        // The supplied accounts are passed on, so a rule code and a stored snapshot with the same
+        // route and place of supply end on the same account.
+        return Ermittle(snapshot, ustProzent, lieferlandIso, euCodes, erloesSaetze, konten);
     }
 
     /// <summary>Uebersetzt einen DB-RuleCode aus <see cref="VatDecision"/> in den
@@ -131,11 +140,26 @@
 
     /// <summary>Zuordnung laut <see cref="ReportingRoute"/> des Snapshots; null fuer Routen,
     /// die nach Steuersatz eingestuft werden.</summary>
-    private static BelegSteuerZuordnungErgebnis? AusSnapshot(DocumentTaxSnapshot s)
-    {
-        // Only IntraCommunitySupply and Export yield an account; the other handled routes set
-        // PruefungErforderlich with a null Sachkonto, and unhandled ones return null for the rate
-        // fallback.
+    private static BelegSteuerZuordnungErgebnis? AusSnapshot(DocumentTaxSnapshot s, BelegSteuerKonten? konten)
+    {
+        // FuerRoute only answers for OssUnion, DestinationCountryNationalVat and ReverseCharge,
+        // where nothing but the account is open. MarketplaceDeemedSupplier and ManualReview stay
+        // flagged whatever the caller supplies.
+        var hinterlegtesKonto = konten?.FuerRoute(s.ReportingRoute, s.PlaceOfSupplyCountry);
+        if (hinterlegtesKonto is not null)
+        {
+            return new BelegSteuerZuordnungErgebnis
+            {
+                Sachkonto = hinterlegtesKonto,
+                Grundlage = "Steuer-Snapshot: ReportingRoute=" + s.ReportingRoute +
+                            ", hinterlegtes Erloeskonto, Leistungsort " +
+                            (s.PlaceOfSupplyCountry ?? "nicht angegeben") + "."
+            };
+        }
+
+        // Without a supplied account, only IntraCommunitySupply and Export yield an account; the
+        // other handled routes set PruefungErforderlich with a null Sachkonto, and unhandled ones
+        // return null for the rate fallback.
         switch (s.ReportingRoute)
         {
             // When PlaceOfSupplyCountry is null, the note reads "im Ausland" in place of a
@@ -279,6 +303,71 @@
     }
 }
 
+/// <summary>
+/// Vom Aufrufer hinterlegte Erloeskonten fuer Meldestrecken, fuer die <see cref="BelegSteuerZuordnung"/>
+/// kein festes Konto kennt. Leere Angaben und der Platzhalter
+/// <see cref="BelegSteuerZuordnung.UnresolvedOssKonto"/> gelten als nicht hinterlegt; der Beleg bleibt
+/// dann zur Pruefung vorgemerkt.
+/// </summary>
+public sealed class BelegSteuerKonten
+{
+    /// <summary>Konto fuer Union-OSS, unabhaengig vom Leistungsort. Gilt, wenn
+    /// <see cref="OssUnionJeLand"/> fuer das Land kein Konto liefert.</summary>
+    public string? OssUnion { get; init; }
+
+    /// <summary>Konten fuer Union-OSS je Leistungsort (ISO-Code → Konto). Ein leerer Eintrag schliesst
+    /// das Land nicht aus, sondern faellt auf <see cref="OssUnion"/> zurueck.</summary>
+    public IReadOnlyDictionary<string, string>? OssUnionJeLand { get; init; }
+
+    /// <summary>Konto fuer die Versteuerung im Bestimmungsland, unabhaengig vom Leistungsort. Gilt,
+    /// wenn <see cref="BestimmungslandJeLand"/> fuer das Land kein Konto liefert.</summary>
+    public string? Bestimmungsland { get; init; }
+
+    /// <summary>Konten fuer die Versteuerung im Bestimmungsland je Leistungsort (ISO-Code → Konto).
+    /// Ein leerer Eintrag faellt auf <see cref="Bestimmungsland"/> zurueck.</summary>
+    public IReadOnlyDictionary<string, string>? BestimmungslandJeLand { get; init; }
+
+    /// <summary>Konto fuer Umsaetze mit Steuerschuldnerschaft des Leistungsempfaengers.</summary>
+    public string? ReverseCharge { get; init; }
+
+    /// <summary>Hinterlegtes Konto zur Meldestrecke; null, wenn keines hinterlegt ist oder die Strecke
+    /// nicht ueber ein hinterlegtes Konto aufgeloest werden darf.</summary>
+    internal string? FuerRoute(ReportingRoute? route, string? leistungsortIso)
+    {
+        return route switch
+        {
+            ReportingRoute.OssUnion =>
+                KontoJeLand(OssUnionJeLand, leistungsortIso) ?? Bereinigt(OssUnion),
+            ReportingRoute.DestinationCountryNationalVat =>
+                KontoJeLand(BestimmungslandJeLand, leistungsortIso) ?? Bereinigt(Bestimmungsland),
+            ReportingRoute.ReverseCharge => Bereinigt(ReverseCharge),
+            _ => null
+        };
+    }
+
+    private static string? KontoJeLand(IReadOnlyDictionary<string, string>? kontenJeLand, string? leistungsortIso)
+    {
+        var land = (leistungsortIso ?? string.Empty).Trim();
+        if (kontenJeLand is null || land.Length == 0) return null;
+
+        // Compared entry by entry, because a key lookup would depend on the comparer the caller
+        // built the dictionary with. Example: " at " matches the key "AT".
+        foreach (var eintrag in kontenJeLand)
+        {
+            if (eintrag.Key.Trim().Equals(land, StringComparison.OrdinalIgnoreCase)) return Bereinigt(eintrag.Value);
+        }
+
+        return null;
+    }
+
+    private static string? Bereinigt(string? konto)
+    {
+        var wert = konto?.Trim();
+        // The placeholder must never become a booked account, even if it was stored as one.
+        return string.IsNullOrEmpty(wert) || wert == BelegSteuerZuordnung.UnresolvedOssKonto ? null : wert;
+    }
+}
+
 /// <summary>Buchungshinweis; das Sachkonto bleibt null, wenn eine Pruefung erforderlich ist.</summary>
 public sealed class BelegSteuerZuordnungErgebnis
 {
@@ -290,7 +379,8 @@
     public string? Sachkonto { get; init; }
     public bool PruefungErforderlich { get; init; }
     /// <summary>
-    /// Stays empty for the IGL and export routes and for the rate-based fallback.
+    /// Stays empty for the IGL and export routes, for routes booked to an account supplied in
+    /// <see cref="BelegSteuerKonten"/> and for the rate-based fallback.
     /// </summary>
     public string HinweisCode { get; init; } = string.Empty;
     public string Hinweis { get; init; } = string.Empty;
